A bank batch line hands back its IBAN exactly as it was stored and says nothing about whether that text can be a real account number. A mistyped digit looks the same as a good number, and the same account can appear with or without spaces or in lower case.

A line should be able to tell whether its IBAN passes the standard check digits, and to give the number both without spacing and in the usual printed groups of four. The stored text must stay as it is, and saving must not start refusing lines.

The IBAN property is a thin window on the row. When the column is not null the getter returns mRow.iban, and the setter is a plain assignment of whatever it receives. No code around the property looks at the text, so a line can carry a number with two digits swapped and nothing in the class can tell that apart from a correct one.

That matters because an IBAN, unlike a name or a description, carries its own proof. The third and fourth characters are check digits computed over the rest, so a typing mistake can nearly always be detected without asking anyone. The class that owns the column is the natural place to use that, since otherwise each screen or export that cares has to carry its own arithmetic.

The second half of the need is spelling. The same account can be written in one run, in groups of four, or in lower case, and the property returns whichever spelling was assigned. Comparing two lines by their IBAN text can therefore fail for one and the same account, and a printed list looks uneven. I want one compact spelling for comparing and one grouped spelling for reading.

The tempting shortcut is to clean the value in the setter, or to throw there when the check fails. I decide against both. The header comment says that setters write straight into the row, and code that assigns a value today expects to read the same value back. Rows that already exist would not benefit either, because they are loaded without passing through the setter. Throwing would also turn a questionable imported line into one that cannot be held at all.

Refusing the save in Update is ruled out for a similar reason. Update sends this single row to the adapter and makes no judgement about it, and a batch may well contain lines whose account is unknown or foreign to the scheme. Whether an unverified number should block anything is a decision for the caller, so the line only reports what it knows.

So I add three read-only properties derived from the stored text: CompactIBAN, HasValidIBAN and FormattedIBAN. They start from the existing IBAN getter rather than from the row, so a null column is dealt with in one place. Nothing is remembered between reads, which means a newly assigned IBAN is reflected at once, also when the row is changed through the table it belongs to.

CompactIBAN drops white space and converts to upper case with the invariant culture, so that the result does not depend on the regional settings of the machine. I deliberately strip nothing else. A hyphen or a full stop is not part of either normal spelling, and silently discarding it would let HasValidIBAN approve text that another system would probably reject. Such characters stay in the compact form and make the check fail.

The check itself has two steps. First comes the shape: between 15 and 34 characters, two letters, two digits, then only letters and digits. I compare against the plain ranges A to Z and 0 to 9 instead of using char.IsLetter and char.IsDigit, because those also accept letters and digits from other scripts, and the arithmetic that follows would give nonsense for them.

Then comes the remainder. The first four characters move to the end, each letter counts as a number from 10 for A to 35 for Z, and the long number that results must leave 1 when divided by 97. That number is far too large for an int or a long, so I carry the remainder along character by character: times ten for a digit, times one hundred for a letter. The largest intermediate value is 96 times 100 plus 35, which is 9635, so an int is ample and no big number type is needed.

Take a row holding "no93 8601 1117 947". Today IBAN returns precisely that text and there is nothing more to ask. Afterwards IBAN still returns it, CompactIBAN gives "NO9386011117947", which is 15 characters and so just meets the lower bound, the remainder comes out as 1, HasValidIBAN is true, and FormattedIBAN gives "NO93 8601 1117 947".

Now swap the last two digits, so that the row holds "NO93 8601 1117 974". Today it is returned as calmly as the good one. With the check, the shape is still fine but the remainder is 51, so HasValidIBAN is false. FormattedIBAN then returns the stored text untouched. I prefer that to grouping the bad number neatly, because a tidy layout would lend it credibility, and someone correcting it should see what is really in the row.

An empty IBAN falls out of the same path. The compact form is empty, its length is below 15, HasValidIBAN is false and FormattedIBAN is empty too, so a caller that wants to distinguish a missing account from a wrong one can look at IBAN itself. The check also has limits I want stated in the comment: it does not prove that the account exists, and it does not compare the length with what each country prescribes. A table of country lengths would need upkeep, and the remainder already catches nearly all truncated numbers.

For existing code nothing changes in what it calls. BankBatchLines builds each line from the connected user and a row, and that constructor keeps its signature; IBAN keeps both its getter and its setter behaviour. The one visible effect is that the class has three more public properties. If a grid somewhere generates its columns from the public properties of a line, it would probably show them, and that still has to be checked.

Tests should pin the two example numbers with their results, and also that reading any of the new properties leaves IBAN as assigned. Beyond that I would cover the null column, 14 and 35 characters as rejected lengths, a hyphen inside an otherwise good number, a letter in the check digit position, and a number with letters after the fourth character so that the times one hundred branch is exercised outside the country code. A final case assigns a bad number after a good one and expects HasValidIBAN to follow.

@@ -2,10 +2,12 @@
  * Wraps one bank batch line row for the connected user. Its columns are exposed as properties, and
  * most of them return an empty string, zero or null where the database holds null. Setters write
  * straight into the row. Nothing reaches the database until Update hands the row to the line table
- * adapter.
+ * adapter. The IBAN is kept exactly as it was assigned; its compact form, its printed form and the
+ * outcome of its check digits are worked out from the stored text on every read.
  */
 using Drabezo.TorveNo.DataLayer;
 using System;
+using System.Text;
 using Drabezo.TorveNo.DataLayer.DLMemberTableAdapters;
 
 namespace Drabezo.TorveNo.BusinessLayer
@@ -18,6 +20,12 @@
         /// </summary>
         private readonly DLMember.STBANKBATCHLINERow mRow;
 
+        // Shortest and longest text that can be an IBAN, and the size of the groups in which one is
+        // printed.
+        private const int MinIBANLength = 15;
+        private const int MaxIBANLength = 34;
+        private const int IBANGroupLength = 4;
+
         public int BatchId => mRow.batch_id;
 
 
@@ -81,6 +89,10 @@
         }
 
 
+        /// <summary>
+        /// The account number exactly as it is stored. It is not checked or cleaned on assignment;
+        /// use HasValidIBAN to find out whether it can be a real number.
+        /// </summary>
         public string IBAN {
 	        get {
 		        if (!mRow.IsibanNull()) {
@@ -91,6 +103,54 @@
 		        }
 	        }
 	        set => mRow.iban = value;
+        }
+
+        /// <summary>
+        /// The IBAN in upper case and without white space, suitable for comparing accounts. Other
+        /// characters are kept, even when they do not belong in an IBAN.
+        /// </summary>
+        public string CompactIBAN {
+	        get {
+		        StringBuilder compact = new StringBuilder();
+		        foreach (char c in IBAN) {
+			        if (!char.IsWhiteSpace(c)) {
+				        compact.Append(char.ToUpperInvariant(c));
+			        }
+		        }
+		        return compact.ToString();
+	        }
+        }
+
+        /// <summary>
+        /// True when the IBAN has the right shape and its check digits are correct. This does not
+        /// prove that the account exists, and the length per country is not checked.
+        /// </summary>
+        public bool HasValidIBAN {
+	        get {
+		        string compact = CompactIBAN;
+		        return HasIBANShape(compact) && CalculateIBANRemainder(compact) == 1;
+	        }
+        }
+
+        /// <summary>
+        /// The IBAN in groups of four characters. An IBAN that is not valid is returned as stored.
+        /// </summary>
+        public string FormattedIBAN {
+	        get {
+		        if (!HasValidIBAN) {
+			        return IBAN;
+		        }
+
+		        string compact = CompactIBAN;
+		        StringBuilder formatted = new StringBuilder();
+		        for (int i = 0; i < compact.Length; i++) {
+			        if (i > 0 && i % IBANGroupLength == 0) {
+				        formatted.Append(' ');
+			        }
+			        formatted.Append(compact[i]);
+		        }
+		        return formatted.ToString();
+	        }
         }
 
         public string BIC {
@@ -154,5 +214,43 @@
 		        ad.Update(mRow);
 	        }
         }
+
+        // Expects the compact form: two letters, two check digits, then only letters and digits.
+        private static bool HasIBANShape(string aCompactIBAN) {
+	        if (aCompactIBAN.Length < MinIBANLength || aCompactIBAN.Length > MaxIBANLength) {
+		        return false;
+	        }
+
+	        for (int i = 0; i < aCompactIBAN.Length; i++) {
+		        char c = aCompactIBAN[i];
+		        bool isLetter = c >= 'A' && c <= 'Z';
+		        bool isDigit = c >= '0' && c <= '9';
+
+		        if (!isLetter && !isDigit) {
+			        return false;
+		        }
+		        if ((i < 2 && !isLetter) || (i >= 2 && i < 4 && !isDigit)) {
+			        return false;
+		        }
+	        }
+	        return true;
+        }
+
+        // Expects text that passed HasIBANShape. The first four characters move to the end and
+        // letters count as 10 to 35. The remainder is carried along per character, because the
+        // whole number does not fit in an integer type.
+        private static int CalculateIBANRemainder(string aCompactIBAN) {
+	        string rearranged = aCompactIBAN.Substring(4) + aCompactIBAN.Substring(0, 4);
+	        int remainder = 0;
+	        foreach (char c in rearranged) {
+		        if (c >= 'A') {
+			        remainder = (remainder * 100 + (c - 'A' + 10)) % 97;
+		        }
+		        else {
+			        remainder = (remainder * 10 + (c - '0')) % 97;
+		        }
+	        }
+	        return remainder;
+        }
     }
 }
